The shared-memory link to the camera can only attach to one hard-coded mapping name. A camera process that publishes under a different name, or a test that wants its own private block, cannot be reached without editing the library. Callers should be able to pick the mapping name when they create the link, while the default stays exactly as it is today.

Today `szName` is a private field initialised to "GlobalSetColorWheelMappingObject", and nothing ever assigns it again. `init_filter` passes it to `OpenFileMapping`, and its summary promises a return of 1 for an empty name. Because the field is fixed, that branch can never be reached. The name also lives in three places: the library, the camera stand-in and the test block helper, which probably pass the same literal to `CreateFileMapping`. If they drift apart, `init_filter` just returns 2 and nothing says why.

I want to add a second constructor that takes the mapping name, plus a read-only `MappingName` property so callers can see which name an instance uses. I will also make the default a public constant, `DefaultMappingName`, so the other side of the link can refer to it instead of repeating the literal. I thought about a settable property instead, but a name change while the view is mapped would leave `m_hSharedMemoryFile` pointing at the old object until `close_filter` runs. Fixing the name at construction avoids that state entirely, and the field can become readonly. The new constructor chains to the parameterless one, so the pointer reset there still happens. Field initialisers run in that constructor, so my assignment afterwards wins over the default.

For edge cases: a null name is stored as empty rather than left null. Otherwise `szName.Length` in `init_filter` would throw, and the documented code 1 is the natural report for "no usable name". With an empty name, `set_filter_color` calls `init_filter`, gets 1, finds `m_IsCamConnected` still false and shows the usual "camera not connected" message. That matches how a missing mapping is handled now. A whitespace-only name is not special-cased. It has a non-zero length, so `OpenFileMapping` is asked for it and most likely fails, which gives 2. Nothing else in the class has to change, because every use already goes through `szName`.

Some examples. `new FilterShareMem()` behaves exactly as before, and `MappingName` gives "GlobalSetColorWheelMappingObject". `new FilterShareMem("")` or `new FilterShareMem(null)` now makes `init_filter()` return 1. `new FilterShareMem("OtherWheel")` with no such mapping returns 2. With a mapping of that name created by another process, it returns 0 and sets slot 3 to 1 in that block, leaving the default block alone.

The existing driver and tests use the parameterless constructor, so they keep working unchanged. A test should pin down four things. `MappingName` on a default instance equals `DefaultMappingName`. A custom name reaches a mapping created under that name and not the default one. Both empty and null names give 1 from `init_filter`. A custom-named instance's `set_filter_color(3)` writes {1, 3, 1, 1} only into its own block.

@@ -77,6 +77,22 @@
             m_pwData = IntPtr.Zero;
         }
         /// <summary>
+        /// Same as the parameterless constructor, but attaches to the given mapping name instead of
+        /// DefaultMappingName. A null name is stored as empty, so init_filter then returns 1.
+        /// </summary>
+        public FilterShareMem(string mappingName)
+            : this()
+        {
+            szName = mappingName ?? string.Empty;
+        }
+        /// <summary>
+        /// Name of the mapping object this instance opens; fixed at construction.
+        /// </summary>
+        public string MappingName
+        {
+            get { return szName; }
+        }
+        /// <summary>
         /// Runs close_filter at collection time, which may still write slot 3 and release the
         /// handles if the object was left initialized.
         /// </summary>
@@ -93,9 +109,14 @@
         private bool m_bInit;
         private bool m_IsCamConnected;
         /// <summary>
-        /// Must match the name of the mapping object the other process created.
-        /// </summary>
-        private string szName = "GlobalSetColorWheelMappingObject";
+        /// Mapping name used by the parameterless constructor.
+        /// </summary>
+        public const string DefaultMappingName = "GlobalSetColorWheelMappingObject";
+        /// <summary>
+        /// Must match the name of the mapping object the other process created; DefaultMappingName
+        /// unless another name was passed to the constructor.
+        /// </summary>
+        private readonly string szName = DefaultMappingName;
 
         /// <summary>
         /// Returns 0 on success or when already initialized, 1 for an empty name, 2 when no mapping
